Mistakes in the autorun index go unnoticed: a model name listed twice is silently skipped, and a listed model that ends up with no commands looks like a normal one. Warn about both, naming the model, so content errors can be traced. Loading results must stay the same.

The index is split into names, empty entries are skipped, and a name already in `autorunDict` hits a bare `continue`. Keeping the first list is deliberate, but nobody is told about the repeat. At the other end of the loop body, each of the four command lists is merged only if it is not null. When all four are null, the model keeps an empty list and the loop moves on without a word. Character code looks these lists up by trimmed model name, so a misspelled entry probably just shows up as a character whose autorun effects never play.

Both cases are content mistakes, not reasons to stop loading, so `Debug.LogWarning` fits and throwing does not: one bad name should not cost the other models their commands. I keep the `continue` for repeats and leave the empty list in place, so lookups get what they get now. For the second case I test `list.Count == 0` after the merge instead of only testing the four results for null, because scripts that import as empty lists leave the model just as bare. The null test then only picks the wording: either no script could be imported, or the scripts hold no commands.

Take an index with `hero_a`, `hero_a` and `knigt`, where only `hero_a` has scripts with commands. Today the second `hero_a` and the misspelled `knigt` both pass silently. With the change, the repeat gives one warning naming `hero_a` and the index path, and `knigt` gives one naming the model and `Model/autorun/knigt` as the script path tried. The first `hero_a` gives none. I put quotes around the names because a trailing space makes a different key and would otherwise be invisible in the log.

A model with only some of its scripts must stay quiet, since the null checks treat that as normal. A test should pin that down, along with one warning per repeat, one per model without commands, and an unchanged first list for a repeated name. That an absent script comes back as null is my reading of those checks and still has to be confirmed; if it comes back empty, the warning still appears, only with the other wording.

@@ -129,8 +129,12 @@
 		string[] modelNames = file.text.Split(new char[] { '\r', '\n' });
 		foreach (string modelName in modelNames) {
 			if (modelName == string.Empty) { continue; }
-			// A model name that appears twice keeps its first list.
-			if (autorunDict.ContainsKey(modelName)) { continue; }
+			// A model name that appears twice keeps its first list. The repeat is reported, as it may
+			// be a typo for another model.
+			if (autorunDict.ContainsKey(modelName)) {
+				Debug.LogWarning("duplicate model name in file: " + path + ". model '" + modelName + "' is already listed, the repeat is ignored.");
+				continue;
+			}
 			// The list goes into the dictionary even if all four scripts are missing, so a listed
 			// model gets an empty list rather than null.
 			List<AnimTriggerData> list = new List<AnimTriggerData>(512);
@@ -154,6 +158,16 @@
 			if (cmdList3 != null) {
 				list.AddRange(cmdList3);
 			}
+			// Having only some of the scripts is normal, but a listed model without a single command
+			// points to a wrong name or to missing scripts. Its empty list is kept.
+			if (list.Count == 0) {
+				bool noScript = cmdList0 == null && cmdList1 == null && cmdList2 == null && cmdList3 == null;
+				string reason = noScript
+					? "no script could be imported"
+					: "the imported scripts hold no commands";
+				Debug.LogWarning("no autorun commands for model '" + modelName + "' listed in file: " + path
+					+ ". " + reason + ", script path: '" + autorunPath + "' (also with _anim, _effect, _other).");
+			}
 		}
 		if (file != null) {
 			Resources.UnloadAsset(file);
